The main window recounts pending uploads and remaining certificate numbers only when it loads or after a dialog closes, so tiles left open can go stale. Let the user press F5 to refresh both tiles on demand. Holding the key must not pile up refreshes.

Today a recount has two triggers: the form loading, and a tile's dialog closing. Each recomputes the pending-upload counts and the remaining-number count on a worker thread and pushes both texts to the tiles. If the underlying data changes while the window just sits there, the user has to open and close a dialog they do not need in order to see current figures. FreshUpdateInfo already does the whole job; what is missing is a direct way to ask for it.

I override ProcessCmdKey rather than handle KeyDown. KeyDown on the form would depend on KeyPreview and on which control has focus, whereas command keys are offered up the parent chain before normal key handling. A focused child that handles F5 itself still gets it first. A timer would also keep the tiles fresh, but it would call the service and database when nobody is looking. FrmMain derives from FrmMain2, so it gains the shortcut too, unless it handles F5 on its own, which still has to be checked.

The catch is auto-repeat. Every call to FreshUpdateInfo starts a new thread, and those threads queue on the lock, so a held key would build up a line of redundant recounts. Windows sets bit 30 of LParam when the key was already down. A first F5 press with LParam 0x003F0001 masks to 0 and starts one refresh; the repeat, 0x403F0001, masks to 0x40000000 and starts none. Both return true, so the repeat is swallowed rather than passed on. Under the present code neither message triggers a recount.

The comparison is with Keys.F5 exactly, so Shift+F5 or Alt+F5 carries a modifier and goes to the base method as before. Separate presses still queue, just as quick successive calls already do. A test should pin down one refresh for a fresh press, none for a repeat, and no refresh for a modified F5. The header comment names what starts a refresh, so it has to mention the key as well.

@@ -2,7 +2,8 @@
  * Shows a tile menu. Each tile opens a modal dialog, for issuing or exchanging certificates,
  * uploading data or fetching certificate numbers. After the dialog closes, a new thread recomputes
  * the pending-upload counts and the remaining-number count and pushes both texts back to the tiles
- * through Invoke. Load starts the same refresh. The worker threads read Range, so Range must be
+ * through Invoke. Load starts the same refresh, and so does pressing F5, which needs no dialog.
+ * The worker threads read Range, so Range must be
  * assigned before the form loads; Program does this with an object initializer. Refresh threads
  * take turns on the lock on localData, so only one at a time writes the three counters.
  */
@@ -216,6 +217,23 @@
         }
 
         /// <summary>
+        /// F5 refreshes both tiles on demand. Other keys, and F5 with a modifier, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so a held key starts only one refresh.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    FreshUpdateInfo();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each call starts a new thread. Several quick calls queue threads on the lock, and they
         /// then run in turn.
         /// </summary>
